The form loading in clsMobileDesignForm is harder to follow than the work it does. Load mixes copying the stored settings with temp file handling, spells the "TOTAL" fallback twice, builds the same "area N" error text in two handlers, and carries a result flag, an early string and repeated null assignments that decide nothing. Please simplify it so that each rule is stated once and Load reads as a short sequence of steps. This is a tidy-up only: the return value, the copied settings, the step numbers and the exact LoadError texts, including the repeated prefix, must stay as they are.

Load does two different jobs in one stretch. It copies about a dozen values from objForms onto the base, and then it prepares a Form.TMP path and carries on towards LoadForm. The first job is plain assignment with one special rule, while the second is a sequence where every step can fail and the step number matters. With both inline, the step markers are hard to pick out among property assignments, and that is the main thing I want to improve.

The special rule is the total description. The present lines assign objForms.TotalDesc to base.TotalDescription, read it back, replace it with "TOTAL" when its length is zero, and replace it with "TOTAL" again in a bare catch. So one rule, "no usable description means TOTAL", is written in two branches. If someone changes the default text in one branch and misses the other, an empty value and an unreadable value start printing differently.

The second repetition is the error text. The inner handler and the outer handler both concatenate "Error loading form in area ", the step number, a colon and the exception message. Both need the same format, because the outer one wraps what the inner one throws. A single small method taking the area and the message gives both the same source, and I can make it static since it depends on nothing but its arguments.

The rest is bookkeeping. The flag starts false, becomes true only after LoadForm, and is set to false again in the outer handler, where it can only be false already. The variable str starts as an empty string that is overwritten before anything uses it. The local objForms is set to null on the way out of a method that is about to return. None of these influences the outcome, yet a reader has to check each of them to be sure.

The marker value 1 is in the same position. Between num = 1 and num = 3 there is only the opening of the inner try, so nothing can fail while num holds 1 and no message can ever say area 1. I drop that assignment and leave 3 and the later numbers alone, because those do reach the error text and whoever reads the messages may know them by number.

The tempting larger step is to collapse the two nested handlers into one. I decide against it. The inner handler throws a message that already has its prefix, and the outer one prefixes it again, which the existing comment describes. With a single handler I would have to write the prefix twice on purpose to keep LoadError unchanged, or else alter a text that callers may display. Whether the doubled prefix is desirable is a separate question, so the nesting stays and only the formatting is shared.

Take an input where the stored layout is not valid base64, which the comment on the marker gives as its example for step 6. If the exception message is X, the present inner handler produces "Error loading form in area 6: X", and the outer one produces "Error loading form in area 6: Error loading form in area 6: X". With the shared method the inner handler throws the same first string and the outer one wraps it the same way, so LoadError ends up identical. The only difference is that m_szError no longer holds the first string for the moment between the two handlers, and the outer handler overwrites it at once anyway.

For the total description, a stored value of "Net due" has length 7, so today it stays as assigned, and the new method returns it unchanged. A stored empty string has length 0, so today it is replaced by "TOTAL", and the new method falls past the length test and returns "TOTAL". A null value makes the Length access throw, today inside the try and in the new method inside its own try, and both end at "TOTAL". A getter that throws goes the same way.

There is one subtle difference to be honest about. The present code measures the value after it has gone through base.TotalDescription, and its catch also covers a failure in that setter. The new code measures the stored value first and assigns once. If the base property is a plain store, which it probably is, the two are equivalent. If it trims or validates, they could differ, so that is worth a quick check in DesignForm before merging.

Copying the settings moves into its own method in the same order as now, with the casts and the memo line-ending conversion untouched. The call sits where the assignments sit, while num is still 3, so a failure in any of them is still reported as area 3. Exceptions from the new method travel to the same inner handler, so nothing about the failure path depends on where the assignments are written.

With the flag gone, success returns true directly after LoadForm and the outer handler returns false after disposing the store. The inner handler always throws, and the branch for a form that is not found throws as well, so no path falls off the end of the method. The error text is still recorded before Dispose runs, which keeps LoadError filled even if disposal itself were to throw.

I leave the disposal rule alone. The comment in the outer handler says the store is disposed only on failure, and that stays true, since the success path simply returns and lets the local go. Disposing on success as well might be reasonable, but LoadForm has just run and I would first have to know what clsMobileFormsDB releases. That would be a change of behaviour, not a simplification.

Callers are unaffected. The code in AddQuote.xaml.cs creates the object with its parameterless constructor and branches on the boolean from Load, and both keep their shape. LoadError remains a read-only property with the same contents, and the new methods are private, so nothing outside the class gains or loses a member.

A test should pin the outcomes, not the structure. The useful cases are a total description of "Net due", an empty one and a null one, expecting "Net due", "TOTAL" and "TOTAL"; a layout that is not base64, expecting false and the doubled area 6 prefix; and a good form, expecting true with LoadError empty. A memo of "a\rb\nc" becoming "a\r\nb\r\nc" is also worth asserting, because that conversion changes location and should give the same result there.

@@ -29,54 +29,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "area N" text that both failure handlers in Load use.
+        /// </summary>
+        private static string AreaMessage(short area, string message)
+        {
+            return "Error loading form in area " + area.ToString() + ": " + message;
+        }
+
 
         public override bool Load()
         {
             //Loads a design for the portable client
             m_szError = "";
-            bool flag = false;
             clsMobileFormsDB objForms = new clsMobileFormsDB();
             objForms.Filename = clsGlobals.DataDirectory + "\\" + "Forms.xml";
             objForms.Load();
             // Step marker copied into error messages as "area N"; for example, bad base64 throws
             // from FromBase64String while num is 6, giving "Error loading form in area 6: ...".
             short num = 0;
-            string str = "";
             try
             {
-                num = 1;
                 try
                 {
                     num = 3;
                     if (objForms.Find(base.FormName))
                     {
-                        base.FormType = (DesignForm.DesignFormTypeEnum)objForms.FormType;
-                        // First turns CRLF and lone CR into LF, then every LF into CRLF, so
-                        // "a\rb\nc" becomes "a\r\nb\r\nc" without doubling existing CRLF pairs.
-                        base.Memo = objForms.MemoText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
-                        base.InvoiceType = (DesignForm.DesignInvoiceTypeEnum)objForms.InvType;
-                        base.DefaultForm = objForms.Def;
-                        base.Inactive = objForms.Inactive;
-                        base.PackingList = objForms.PackList;
-                        base.DefaultPostingDispatch = objForms.DispatchPostInv;
-                        base.BatchName = objForms.Batch;
-                        base.Email = objForms.EmailAddress;
-                        base.Contact = objForms.Contact;
-                        try
-                        {
-                            base.TotalDescription = objForms.TotalDesc;
-                            // An empty total description falls back to "TOTAL".
-                            if (base.TotalDescription.Length == 0)
-                            {
-                                base.TotalDescription = "TOTAL";
-                            }
-                        }
-                        catch
-                        {
-                            base.TotalDescription = "TOTAL";
-                        }
+                        CopyFormSettings(objForms);
                         num = 4;
-                        str = base.WorkingFolder + "\\" + "Form.TMP";
+                        string str = base.WorkingFolder + "\\" + "Form.TMP";
                         num = 5;
                         try
                         {
@@ -105,7 +86,7 @@
                         base.OutputType = modDesignInvoice.DesignOutputType.DesignOutputPageBuild;
                         num = 9;
                         base.LoadForm(ref str);
-                        flag = true;
+                        return true;
                     }
                     else
                     {
@@ -115,23 +96,59 @@
                 }
                 catch (Exception exception)
                 {
-                    m_szError = "Error loading form in area " + num.ToString() + ": " + exception.Message;
                     // This rethrow lands in the outer catch, so the final LoadError contains this
                     // message nested inside a second "area N" prefix.
-                    throw new ApplicationException(m_szError);
+                    throw new ApplicationException(AreaMessage(num, exception.Message));
                 }
             }
             catch (Exception exception2)
             {
-                m_szError = "Error loading form in area " + num.ToString() + ": " + exception2.Message;
+                m_szError = AreaMessage(num, exception2.Message);
                 // The forms store is disposed only on this failure path; the success path just
                 // drops the reference.
                 objForms.Dispose();
-                objForms = null;
-                flag = false;
+                return false;
             }
-            objForms = null;
-            return flag;
+        }
+
+        /// <summary>
+        /// Copies the settings of the form found in the store onto the base.
+        /// </summary>
+        private void CopyFormSettings(clsMobileFormsDB objForms)
+        {
+            base.FormType = (DesignForm.DesignFormTypeEnum)objForms.FormType;
+            // First turns CRLF and lone CR into LF, then every LF into CRLF, so
+            // "a\rb\nc" becomes "a\r\nb\r\nc" without doubling existing CRLF pairs.
+            base.Memo = objForms.MemoText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            base.InvoiceType = (DesignForm.DesignInvoiceTypeEnum)objForms.InvType;
+            base.DefaultForm = objForms.Def;
+            base.Inactive = objForms.Inactive;
+            base.PackingList = objForms.PackList;
+            base.DefaultPostingDispatch = objForms.DispatchPostInv;
+            base.BatchName = objForms.Batch;
+            base.Email = objForms.EmailAddress;
+            base.Contact = objForms.Contact;
+            base.TotalDescription = ReadTotalDescription(objForms);
+        }
+
+        /// <summary>
+        /// Returns the stored total description, or "TOTAL" when it is empty or cannot be read.
+        /// </summary>
+        private static string ReadTotalDescription(clsMobileFormsDB objForms)
+        {
+            try
+            {
+                string szTotal = objForms.TotalDesc;
+                if (szTotal.Length > 0)
+                {
+                    return szTotal;
+                }
+            }
+            catch
+            {
+                // A null or unreadable value gets the same fallback as an empty one.
+            }
+            return "TOTAL";
         }
     }
 }
